The carrier exchange sends a rate count next to the rates themselves, and the two have to agree for any reader that trusts the count. Today that rule exists only as a remark, and this class gives callers no way to test it. Callers should be able to ask which rate schedules in a set of carriers break the rule, without changing the exchanged XML.

The comment above the class states that NumRates travels beside the Rates collection and that the two must agree for a reader that relies on the count. Nothing in the class acts on that: its body is empty, and the attributes only describe how properties map to elements. The Rates element is filled from RatesArray, while the count is a separate value, so a schedule with a stale count can go out or come in with no signal from this class.

I want the check to live here, because this class is where the rule is written down and where the nesting of carriers, services, schedules and rates is declared. It takes any enumerable of carriers, walks that same nesting, and returns the schedules whose NumRates differs from the number of entries in RatesArray. It is static since it needs no state from a DTO instance. The existing tests construct a writer and a reader with no arguments, and that keeps working because I add no constructor.

I considered correcting the count instead of reporting it. That would change the caller's entities and hide whether rates were lost or the count was simply wrong, and only the caller can tell those apart. Dropping the count from the XML is out of the question, since a reader may rely on it. Throwing on the first mismatch would also be less useful than a full list, because a carrier file can hold many schedules and someone repairing it wants all of them. So the result is an ArrayList, the collection type already used for the rates, and it is empty when everything agrees.

Take a schedule with NumRates 5 and three entries in RatesArray. At present the class offers nothing that tells it apart from a good one; with the new method it is in the returned list. A schedule with NumRates 3 and three entries is left out. A missing RatesArray counts as zero entries, so NumRates 2 with no array is reported, while NumRates 0 with no array is not. That case matters because a document might carry the count without any rates at all. The check runs only when a caller asks for it, so mapping and output stay as they are.

A test should pin down a matching schedule, a count that is too high, one that is too low, and a missing array, with the bad schedules spread over two services to prove that the walk goes on after the first hit. Two things still have to be checked in the entities: that NumRates is stored and not derived from RatesArray, since a derived count could never disagree, and whether reading Services or RateSchedules triggers a load on carriers that are only partly filled. I also extend the comment so that the rule points to the method that tests it.

@@ -10,7 +10,8 @@
   // GarlavexId as Id. Carriers and rate schedules do the same through GlobalId, so Id in the XML
   // always holds the GarlavexId value. ZoneId is taken from the GarlavexId of the schedule's
   // ShipZone object. NumRates travels beside the Rates collection, so the two must agree for a
-  // reader that relies on the count.
+  // reader that relies on the count. GetMismatchedRateSchedules lists the schedules where they
+  // do not.
   [DTOXmlMap( typeof( ShippingCarrier ), null, "URL", "MainURL" )]
   [DTOXmlMap( typeof( ShippingCarrier ), null, "TrackingURL", "TrackingURL" )]
   [DTOXmlMap( typeof( ShippingCarrier ), null, "ShippingURL", "ShippingURL" )]
@@ -44,5 +45,30 @@
   [DTOXmlElement( null, null, null, "ShippingCarriers" )]
   public class CentralShippingCarrierDTO : DTO
   {
+    // Returns every ShippingRateSchedule below the given ShippingCarrier objects whose NumRates
+    // differs from the number of entries in RatesArray. A missing RatesArray counts as no entries.
+    // The list is empty when all counts agree. The carriers are only read, never corrected.
+    public static System.Collections.ArrayList GetMismatchedRateSchedules( System.Collections.IEnumerable carriers )
+    {
+      System.Collections.ArrayList mismatched = new System.Collections.ArrayList();
+
+      foreach( ShippingCarrier carrier in carriers )
+      {
+        foreach( ShippingService service in carrier.Services )
+        {
+          foreach( ShippingRateSchedule schedule in service.RateSchedules )
+          {
+            int rateCount = schedule.RatesArray == null ? 0 : schedule.RatesArray.Count;
+
+            if( schedule.NumRates != rateCount )
+            {
+              mismatched.Add( schedule );
+            }
+          }
+        }
+      }
+
+      return mismatched;
+    }
   }
 }
